Documents returned by the web API give their languages only as raw strings and their deadline only as a bare nullable date. Every consumer that wants to know whether a document is late, how much time is left, or which culture its language pair means has to repeat the same null checks, time-zone guesses and culture parsing, and each one can get it slightly wrong. The document model should offer typed views of its language pair and of its deadline (overdue or not, time remaining) that are safe when values are missing, without changing what goes over the wire.

Today the model is a plain data contract. `SourceLanguage` and `TargetLanguage` are strings, `Deadline` is a `DateTime?`, and every member carries a `DataMember` attribute with a fixed wire name. Beyond the doc comment that says the deadline may be null, the class offers nothing. So any caller that needs to compare the deadline with the current time, or to turn a language code into something it can format or compare, has to handle a missing deadline, a missing or odd language string, and the `DateTimeKind` of whatever the deserializer produced.

The time zone problem is the subtle one. Depending on the serializer and the date format, `Deadline` can arrive as `Utc`, `Local` or `Unspecified`. If a caller subtracts `DateTime.Now` from an `Unspecified` deadline, the answer is off by the local offset. If the caller calls `ToUniversalTime` on it, the framework treats `Unspecified` as local, and the answer is wrong again when the server meant UTC. The server side of this program stamps dates with `DateTime.UtcNow`, so the API very likely speaks UTC. I will normalise both sides of any comparison to UTC. `Local` values get converted, `Unspecified` values are taken as UTC through `DateTime.SpecifyKind`, and `Utc` values pass through unchanged.

For the deadline I want two members. `GetTimeUntilDeadline(DateTime moment)` returns the remaining span, negative once the deadline has passed, or null when there is no deadline. `IsOverdueAt(DateTime moment)` is built on it and is false whenever there is no deadline. I take the moment as a parameter instead of reading the clock inside the model. That keeps the contract class free of hidden time dependencies and makes both members easy to test. I make them methods, not properties, so no serializer is ever tempted to pick them up.

For the languages I add `SourceCulture` and `TargetCulture` as expression-bodied properties. Both go through one private `ToCulture` helper. It returns null for null, empty or whitespace strings, because `CultureInfo.GetCultureInfo("")` would otherwise hand back the invariant culture, which would quietly pass for a real language. It trims the value and catches `CultureNotFoundException` for names the runtime does not know. Throwing from a getter on a data object would be much worse than a null that says "not a recognisable culture". `GetCultureInfo` returns cached read-only instances, so calling the getter repeatedly is cheap.

These new properties must not change the contract. In a `[DataContract]` class, `DataContractSerializer` and Json.NET both serialize only members marked `DataMember`, so new unmarked properties are already left out. I still mark the two culture properties `[IgnoreDataMember]` to make the intent explicit and to guard against a serializer configured differently. The wire names, the existing properties and their types stay exactly as they are. Code elsewhere that sets `Model.Deadline`, reads `Model.TargetLanguage` or builds a `DocumentModel` with an initializer keeps compiling and behaves the same.

Another option is to change `SourceLanguage` itself into a `CultureInfo`, or to add new serialized members. That would break the wire format and every place that treats the language as a string, such as grouping documents by `TargetLanguage` or handing both language strings to the translation memory store. Purely derived, non-serialized views are the only version of this that is safe here.

The file header describes the languages as strings. That stays true, but I will add a sentence there that the model also exposes parsed cultures and deadline checks that are not part of the wire format, so the header does not undersell the class. The change also needs `using System.Globalization`.

Two examples. Take a deadline of 2024-05-01 12:00 with `Unspecified` kind and a moment of 2024-05-01 13:00 UTC. Today a caller doing its own subtraction might get anything, depending on how it handles the kind. With the new code, `GetTimeUntilDeadline` returns minus one hour and `IsOverdueAt` returns true. With `Deadline` null, `GetTimeUntilDeadline` returns null and `IsOverdueAt` returns false. For languages, a `SourceLanguage` of "ru-RU" gives the ru-RU culture, while "" or null gives a null `SourceCulture` instead of the invariant culture. A value like "not a culture" gives null on runtimes that reject unknown names. On ICU-based runtimes that accept any well-formed name it probably yields a culture object, which is acceptable.

Tests should cover several cases. A missing deadline should give null and not overdue. An `Unspecified` deadline should be compared as UTC, and a `Local` moment should be converted before comparison. Exactly at the deadline the result should be a zero span and not overdue, since the check is strictly less than zero. Null and whitespace language strings should yield null cultures. Finally, a serialization round trip should produce exactly the same JSON member names as before.

@@ -3,8 +3,11 @@
  * as strings, a creation date, a status and a disassembling status, a word count and a
  * pretranslation flag. Each document also lists its workflow stages, and each stage in turn lists
  * its assigned executives with their progress.
+ * On top of the wire fields the model exposes the language pair as parsed cultures and checks
+ * against the deadline; these are computed locally and are not part of the serialized contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DradaRa.RenvoNix.AppIntegrations.WebApi
@@ -27,14 +30,48 @@
         [DataMember(Name = "deadline")]
         public DateTime? Deadline { get; set; }
 
+        /// <summary>
+        /// Tells whether the deadline has passed at the given moment. A document without a deadline
+        /// is never overdue. Both values are compared as UTC.
+        /// </summary>
+        public bool IsOverdueAt(DateTime moment)
+        {
+            var remaining = GetTimeUntilDeadline(moment);
+            return remaining.HasValue && remaining.Value < TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time left until the deadline at the given moment, negative once it has passed,
+        /// or null when the document has no deadline. Unspecified dates are taken as UTC.
+        /// </summary>
+        public TimeSpan? GetTimeUntilDeadline(DateTime moment)
+        {
+            if (!Deadline.HasValue)
+                return null;
+
+            return ToUniversal(Deadline.Value) - ToUniversal(moment);
+        }
+
         [DataMember(Name = "sourceLanguage")]
         public string SourceLanguage { get; set; }
+
+        /// <summary>
+        /// SourceLanguage parsed as a culture, or null when it is empty or not a known culture name.
+        /// </summary>
+        [IgnoreDataMember]
+        public CultureInfo SourceCulture => ToCulture(SourceLanguage);
 
         [DataMember(Name = "documentDisassemblingStatus")]
         public DocumentDisassemblingStatus DocumentDisassemblingStatus { get; set; }
 
         [DataMember(Name = "targetLanguage")]
         public string TargetLanguage { get; set; }
+
+        /// <summary>
+        /// TargetLanguage parsed as a culture, or null when it is empty or not a known culture name.
+        /// </summary>
+        [IgnoreDataMember]
+        public CultureInfo TargetCulture => ToCulture(TargetLanguage);
 
         [DataMember(Name = "status")]
         public DocumentStatus Status { get; set; }
@@ -70,5 +107,33 @@
         /// </summary>
         [DataMember(Name = "placeholdersAreEnabled")]
         public bool PlaceholdersAreEnabled { get; set; }
+
+        private static DateTime ToUniversal(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
+        private static CultureInfo ToCulture(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return null;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(language.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
